The OK path of the payment dialog's keypad command is hard to follow. One handler both tells the keypad buttons apart and, two levels of nesting deep, runs every check on the entered payment amount and voucher number before closing. The validation rules are the part most likely to change, such as the change-below-100 rule or the voucher length limit, but they are buried inside the button dispatch. The constructor also formats the due amount twice. Please flatten this so the checks stand on their own. Every message, cleared field and close outcome must stay exactly as it is today.

Today `BtClosecommand` casts its parameter to a `Button` and wraps everything in `if (bt != null)`. Inside that it chains `if (bt.Name == "keyClose")` and `else if (bt.Name == "keyOk")`. The OK branch then holds four separate checks, each of which shows a `CMessageBox` and returns, and ends with `BaseOkClose()`. The checks are: the amount is empty, unparsable or zero; the amount is greater than 9999999; the change is 100 or more when `RetLessHundred` is "1"; and the voucher number is longer than 30 characters. The result is a method whose real logic sits three braces deep. Any change to the payment rules means editing inside the button dispatch.

I want to split the two concerns. The handler becomes a guard clause for a non-`Button` parameter, followed by a `switch` on `bt.Name` with a `keyClose` case and a `keyOk` case. All other names fall through without a default, which keeps the documented "does nothing" behaviour. The OK case calls a private `ValidatePayInput()` that returns `bool` and closes through `BaseOkClose()` only when that returns true. Inside the new method each check keeps its message and condition word for word. The only difference is that each bare `return;` becomes `return false;`, and the method ends with `return true;`.

I considered an alternative where the method returns the error text and the caller shows it. That shape does not fit, because the voucher check has a side effect: it clears `pzhTagTextBoxText` before returning. A pure message-returning validator would either drop that side effect or have to push it back out to the caller, which is awkward. A `bool` method that shows its own messages, the same way the inline code does now, keeps the order and the side effects intact. I am keeping the explanatory comments on the change rule and the voucher rule next to their checks in the new method. I am also adding a summary that says it shows the first failing message and may clear the voucher field, so nobody mistakes it for a pure check.

I am also tidying the constructor. It currently calls `this.Dueinamt.ToString()` twice to fill `jeTagTextBoxText` and `fkTagTextBoxText`. Formatting once into a local and assigning it to both makes it obvious that the two fields start identical. The strings produced are the same as before, and the two fields are still set in the same order. So the property-changed notifications fire in the same sequence, and the constructor comment about pressing OK without editing remains true.

Here are two examples. Take a due amount of 35.50, `RetLessHundred` equal to "1", and the amount field edited to "135.50". Under the present lines the first two checks pass. Then 135.50 − 35.50 = 100 meets `>= 100`, so "找零金额必须小于100元" is shown and the dialog stays open. Under the new lines `ValidatePayInput` reaches the same condition, shows the same message and returns false, so `BaseOkClose()` is not called. Now take the amount field "abc". `decimal.TryParse` fails in both versions, "付款金额不能为零或空值" appears, and nothing closes.

Other edge cases behave as before. A null parameter or a non-button object hits the guard and returns. A button named anything other than the two keys matches no case. A voucher string of 31 characters shows the length message, empties the field, and leaves the dialog open. A whitespace-only voucher is skipped just as before, because the `IsNullOrWhiteSpace` guard is unchanged.

Nothing outside the class has to change. The constructor signature stays `(decimal, Action, Action)`, so the dialog that constructs it with `Dueinamt, Close, OkClose` keeps compiling. `BtCloseCommand` and `CloseCommand` remain public properties wired to the same private handlers. The new method is private, so no binding or caller can depend on it.

A test should pin down a few things. OK with the prefilled due amount closes through the OK action. The boundary pair of 135.49 and 135.50 against 35.50 passes and fails respectively when the parameter is "1". An over-length voucher clears the field without invoking either action. `keyClose` invokes only the plain close action.

@@ -60,8 +60,9 @@
         public UpCardPayViewModel(decimal dueinamt, Action closeAction, Action OkcloseAction)
         {
             this.Dueinamt = dueinamt;
-            this.jeTagTextBoxText = this.Dueinamt.ToString();
-            this.fkTagTextBoxText = this.Dueinamt.ToString();
+            string dueText = this.Dueinamt.ToString();
+            this.jeTagTextBoxText = dueText;
+            this.fkTagTextBoxText = dueText;
             CloseCommand = new DelegateCommand(Closecommand);
             BtCloseCommand = new DelegateCommand(BtClosecommand);
             base._closeAction = closeAction;
@@ -75,43 +76,21 @@
         private void BtClosecommand(object obj)
         {
             Button bt = obj as Button;
-            if (bt != null)
-            { 
-                if (bt.Name == "keyClose")
-                {
+            if (bt == null)
+            {
+                return;
+            }
+            switch (bt.Name)
+            {
+                case "keyClose":
                     BaseClose();
-                }
-                else if (bt.Name == "keyOk")
-                {
-                    decimal fkje;
-                    if (string.IsNullOrWhiteSpace(this.fkTagTextBoxText) || !decimal.TryParse(this.fkTagTextBoxText, out fkje) || fkje == 0)
+                    break;
+                case "keyOk":
+                    if (ValidatePayInput())
                     {
-                        CMessageBox.Show("付款金额不能为零或空值");
-                        return;
+                        BaseOkClose();
                     }
-                    if (fkje > 9999999)
-                    {
-                        CMessageBox.Show("付款金额过大\r\n请确认是否输入有误！");
-                        return;
-                    }
-                    // When this parameter is "1", change must stay below 100. For a due amount of
-                    // 35.50, paying 135.49 leaves 99.99 and passes, while paying 135.50 leaves
-                    // exactly 100 and is rejected.
-                    if(Program.systemParam.RetLessHundred == "1" && fkje - Dueinamt >= 100)
-                    {
-                        CMessageBox.Show("找零金额必须小于100元");
-                        return;
-                    }
-                    // The pzh field is optional. An over-length value is cleared so the user can
-                    // re-enter it, and the dialog stays open.
-                    if (!string.IsNullOrWhiteSpace(this.pzhTagTextBoxText) && this.pzhTagTextBoxText.Length > 30)
-                    {
-                        CMessageBox.Show("凭证号长度不超过30个字符\r\n请重新输入");
-                        this.pzhTagTextBoxText = string.Empty;
-                        return;
-                    }
-                    BaseOkClose();
-                }
+                    break;
             }
         }
 
@@ -120,5 +99,41 @@
             BaseClose();
         }
 
+        /// <summary>
+        /// Runs the OK checks in order. The first failing check shows its message and returns false;
+        /// an over-length pzh value is also cleared. Returns true when the dialog may close.
+        /// </summary>
+        private bool ValidatePayInput()
+        {
+            decimal fkje;
+            if (string.IsNullOrWhiteSpace(this.fkTagTextBoxText) || !decimal.TryParse(this.fkTagTextBoxText, out fkje) || fkje == 0)
+            {
+                CMessageBox.Show("付款金额不能为零或空值");
+                return false;
+            }
+            if (fkje > 9999999)
+            {
+                CMessageBox.Show("付款金额过大\r\n请确认是否输入有误！");
+                return false;
+            }
+            // When this parameter is "1", change must stay below 100. For a due amount of
+            // 35.50, paying 135.49 leaves 99.99 and passes, while paying 135.50 leaves
+            // exactly 100 and is rejected.
+            if (Program.systemParam.RetLessHundred == "1" && fkje - Dueinamt >= 100)
+            {
+                CMessageBox.Show("找零金额必须小于100元");
+                return false;
+            }
+            // The pzh field is optional. An over-length value is cleared so the user can
+            // re-enter it, and the dialog stays open.
+            if (!string.IsNullOrWhiteSpace(this.pzhTagTextBoxText) && this.pzhTagTextBoxText.Length > 30)
+            {
+                CMessageBox.Show("凭证号长度不超过30个字符\r\n请重新输入");
+                this.pzhTagTextBoxText = string.Empty;
+                return false;
+            }
+            return true;
+        }
+
     }
 }
